The unit info panel can end up with the wrong background colour. It remembers its normal background colour only when it first wakes up. If the panel is filled in while its object has never been active, it paints the background with an empty, transparent colour. If the first unit shown is hungry, it later takes the "unavailable" tint to be the normal colour. After that, available units keep a transparent or tinted background for good. The panel should always go back to the background colour it was authored with, whenever the first update happens.

Right now the panel stores `_baseBackgroundColor` in `Awake` by reading `backgroundImage.color`. Afterwards, `UpdateInterface` writes either `backgroundUnavailableColor` or `_baseBackgroundColor` into the image, depending on whether the linked crew unit is hungry. The comment in `Awake` says the colour is read before the first `OnEnable`. That holds for the `OnEnable` path. It does not cover a call to `UpdateInterface` that comes from outside before `Awake` has run.

Unity calls `Awake` only when a GameObject first becomes active. A component on a panel that starts inactive is not awake yet, but its public methods can still be called. `CrewInterface` holds a `unitInfoInterface` reference and calls `unitInfoInterface.UpdateInterface(unit_so)`. It probably does this when a unit is selected, possibly while the panel's object is still hidden. In that case `UpdateInterface` runs with `_baseBackgroundColor` still at its default, `Color.clear`, which is (0,0,0,0).

The first case is a non-hungry first update. Suppose the authored background is white (1,1,1,1) and the panel is updated while inactive. Today the image gets (0,0,0,0), so it becomes fully transparent. When the panel is then shown, `Awake` reads that transparent colour and stores it as the base, and the background stays invisible for every available unit afterwards.

The second case is worse. The first unit shown is hungry, and `backgroundUnavailableColor` is, say, red. Today the image turns red, which is correct for that moment. Then the panel activates, `Awake` reads red and stores red as the base colour. From then on, non-hungry units also get a red background, so every unit looks unavailable. The `OnEnable` reapply cannot repair this, because it works from the same corrupted base.

The root cause is that the base colour is read at a fixed point in the lifecycle. That point is not guaranteed to come before the first write to `backgroundImage.color`. The fix is to make capturing the base colour depend on the first write, not on `Awake`. I will add a small private helper. It reads `backgroundImage.color` into `_baseBackgroundColor` once and records that it has done so in a new private bool. `UpdateInterface` calls the helper just before it assigns the background colour. `Awake` also calls it, so the colour is taken as early as possible in the normal case. Whichever runs first captures the untouched authored colour, and the other does nothing because the flag is set.

I considered a few alternatives. One is to read the colour in `OnValidate` or to serialize it as a setting next to `backgroundUnavailableColor`. That would add an inspector field that every existing prefab would need filled in. The authored image colour is already the intended source. Another alternative is to require callers to activate the panel before updating it. That pushes a lifecycle rule onto `CrewInterface` and onto any future caller, and nothing in this class enforces it. A third is to save the colour again in `OnDisable`. That would capture whatever the script last wrote, which could be the unavailable tint, so it repeats the bug in a new form.

For the edge cases: if `backgroundImage` is not assigned when `Awake` runs, the helper returns without setting the flag. A later update after the reference is assigned will then still capture the colour. In `UpdateInterface` the helper only runs inside the existing `if (backgroundImage)` block, so it never touches a missing image. It also re-checks the reference itself because `Awake` calls it directly. The `is_hungry` computation and the `hungryImage` toggle stay as they are. The early return for a null asset also still comes first, so an `OnEnable` before any real update only captures the colour through `Awake` and writes nothing.

Once a colour is captured it is never read again. If something else changes the background colour at runtime on purpose, the panel keeps the first authored value. That matches today's intent, where `Awake` reads the colour exactly once. The change only makes that single read reliable.

Some comments need updating. The file header should say that the base colour is taken before the first write, whatever the order of calls. The `Awake` comment currently claims the read happens before the first `OnEnable`, and it should instead say that it skips when an earlier update already stored the colour. The new flag needs a short explanation of why a later read would be unsafe.

With the new code, the first case gives white for the non-hungry unit. The helper stores white before the assignment, and `Awake` later leaves it alone. The second case gives red for the hungry unit and white again as soon as an available unit is shown. Callers see nothing different except that the background now returns to its authored colour. The signature of `UpdateInterface` and the public fields are unchanged.

A test should create the component on an inactive GameObject with a white background and red unavailable colour. It should call `UpdateInterface` with an asset whose linked crew unit is hungry and check for red. Then it should activate the object, update with a non-hungry asset, and assert the background is white. A second test should do the first update with a non-hungry asset on the inactive object and assert the colour is white rather than transparent. A third should cover the ordinary active-first order, to show the behaviour there stays the same.

@@ -2,7 +2,8 @@
  * Fills optional text and image fields from a unit's scriptable object and marks the unit
  * unavailable when its linked crew unit is hungry. The last shown asset is remembered and
  * reapplied on every OnEnable, so reopening the panel picks up new translations and hunger
- * changes.
+ * changes. The background's authored colour is captured once, before the script first writes
+ * to it, whether that happens in Awake or in an UpdateInterface call made while inactive.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,9 @@
     public Color backgroundUnavailableColor;
     
     private Color _baseBackgroundColor;
+    // True once _baseBackgroundColor holds the authored colour. Any later read of the image
+    // could return the unavailable colour written by this script, so it is read only once.
+    private bool _hasBaseBackgroundColor;
     
     public void UpdateInterface(Unit_ScriptableObject unit_SO)
     {
@@ -78,17 +82,26 @@
 
         if (backgroundImage)
         {
+            // The panel can be updated while its GameObject has never been active, before Awake
+            // has run, so store the untouched colour before overwriting it.
+            CaptureBaseBackgroundColor();
             backgroundImage.color = is_hungry ? backgroundUnavailableColor : _baseBackgroundColor;
         }
     }
 
     private void Awake()
     {
-        // Read before the first OnEnable, so an update made on first showing keeps the base colour.
-        if (backgroundImage)
-        {
-            _baseBackgroundColor = backgroundImage.color;
-        }
+        // Usually the first chance to read the colour. Does nothing if an earlier UpdateInterface
+        // call already stored it, because by now the image may show the unavailable colour.
+        CaptureBaseBackgroundColor();
+    }
+
+    private void CaptureBaseBackgroundColor()
+    {
+        if (_hasBaseBackgroundColor || !backgroundImage) return;
+
+        _baseBackgroundColor = backgroundImage.color;
+        _hasBaseBackgroundColor = true;
     }
 
     private void OnEnable()
